The pause tests cover only the orderly paths: one pause, then one resume, a counter moving from 6 to 7 to 0, and one answer to one open dialog. Nothing checks the inputs a device actually produces. A resume can arrive without a pause, and a pause can arrive while the menu is already open. The stored interstitial counter can hold a value the game never writes, including the largest int. An answer can arrive with no dialog open.

Each of these needs a test that fixes the expected behaviour, so a fault there cannot pass unnoticed.

Every test in this class drives a scripted session and checks the printed screen along with a few pieces of global state. The first test opens the menu, waits, continues, then sends a single "pause" followed by a single "resume". The interstitial test writes 6 into the counter key and gives up. It then gives up again at 7, and later writes 7 by hand and gives up once more. The back-key tests open the quit dialog and answer each opening once, or let it expire and answer afterwards. None of these sequences feeds the game anything out of order or out of range.

On a device, events do arrive out of order. The operating system can deliver a focus or resume event when the app starts, so a "resume" may come with no "pause" before it. A pause event can also arrive while the player already has the menu open, because the player opened it and then switched apps. Going to the background twice in a row is possible too.

The current first test only ever pauses from a running match, and the home test sends "pause" and "resume" as a pair. So a menu that stacks a second PauseCanvas on top of the first would pass. So would a stray resume that opens the menu or sets Time.timeScale to 0 mid-match.

I add one match test for these cases. It first sends a bare "resume" followed by "wait 2". The assertions are that no PauseCanvas appears and that the timer still runs down by more than a second. I compare against one second rather than two because the existing check after Continue relies on a tap plus two seconds.

The test then opens the menu and sends "pause", "pause", "resume", "wait 3". It asserts that the printed screen holds the PauseCanvas header exactly once. I do this by splitting the screen on "[UIObject/PauseCanvas]" and expecting two parts. It also asserts that the timer equals the paused value and that the time scale is 0. The finish test's comment says the background "still sets" the scale to 0, which suggests the menu pause does the same during a match. A single Continue must then close the menu, restore a time scale of 1 and let the clock fall more than two seconds below the paused value.

At Home I put the same bare "resume" in front of the existing pause-and-resume pair. The expected result is simply that no PauseCanvas appears. The existing tap on the tournament button later in that test already shows the buttons still respond.

The counter is the clearest case of invalid input. It lives in player prefs under a fixed key, and the existing test proves the cycle with 6, 7 and a reset to 0. Stored prefs, though, can hold anything. They can be damaged or edited by hand, and GetInt on a missing key returns 0.

Take a stored value of int.MaxValue. If the game simply adds one and compares with eight, it gets int.MinValue. The interstitial then never shows again for billions of give-ups, and no current test would notice.

A stored 8 or 100 raises the same question: does a give-up past the eighth still count as the eighth? I write a Theory over 8, 100 and int.MaxValue. Each case starts from a match, writes the value and gives up. It expects "ad: interstitial shown" and a counter of 0 afterwards.

For negative values I take the other reading and treat them as 0. With -1 or int.MinValue stored, one give-up shows no ad and leaves the counter at 1. Otherwise a value of int.MinValue would keep the ad away for about two billion give-ups.

I also add a new-device case. GiveUpGoesHomeRecordingNothing already gives up without setting the counter and sees no interstitial, so a fresh session probably starts without the key. My test asserts that the counter reads 0 before the give-up and 1 after. That pins the missing-key path, which is the default value the other cases rest on.

I use separate tests starting from BattleTests.InMatch rather than extending GiveUpShowsTheInterstitialOnceInEight with more rounds. That test already navigates through the stage list twice, and each round costs several scripted steps. A Theory keeps every stored value isolated, and a failure names the value that broke.

For the quit dialog, the existing tests answer after an automatic dismissal but never in two other cases. One is a second answer after the dialog was already answered. The other is an answer when no dialog was ever opened.

In BackKeyAsksToQuitNoResumesTheMusicYesQuits I add an "answer yes" right after "answer no". It must leave game.Host.Quit false, because the dialog is already closed. The existing "key Escape", "answer yes" then still quits, which shows the stray answer left nothing behind.

A new test answers "yes" at Home before any back key is pressed. It checks that Host.Quit stays false and that the Main Camera's AudioSource is still playing. The music check matters because the dialog path stops and restarts that music, and a stray answer should touch neither. The test ends by pressing Escape and checking that "dialog: Quit Game" appears, so the real dialog still opens afterwards.

Here is one example. With int.MaxValue stored, a naive increment gives int.MinValue, which shows no ad and stores a negative counter. Under the new test that is a failure: the expected outcome is "ad: interstitial shown" and a stored 0. With the new-device case, the counter reads 0 before the give-up and 1 after, and no "interstitial" text appears, the same result the existing 6-to-7 step shows.

I also extend the file's header comment so it says these out-of-order and out-of-range inputs are covered. No existing assertion is dropped or loosened. The Theory and InlineData attributes come from Xunit, which the file already imports. The string split and PlayerPrefs calls are the standard library and the Unity API the file already uses.

@@ -2,7 +2,9 @@
  * Tests the pause menu, sending the app to the background and back, giving up a match, the
  * interstitial counter kept in player prefs, and the back-key quit dialog. Match tests start from
  * BattleTests.InMatch and home tests from AtHome. Each test checks the printed screen along with
- * State.Instance's clock, Time.timeScale, saved progress or the Host's quit flag.
+ * State.Instance's clock, Time.timeScale, saved progress or the Host's quit flag. Inputs the game
+ * does not expect are covered too: a repeated pause, a resume with no pause, a stored counter
+ * outside 0 to 7 and an answer with no quit dialog open.
  */
 using Game.Battle;
 using Game.SaveData;
@@ -56,6 +58,32 @@
 		Assert.Contains("[UIObject/PauseCanvas]", game.Run("pause"));
 		Assert.Contains("[UIObject/PauseCanvas]", game.Run("resume", "wait 3"));
 		Assert.Equal(paused, State.Instance.Timer);
+	}
+
+	[Fact]
+	public void RepeatedPauseAndStrayResumeLeaveOneMenu()
+	{
+		var game = BattleTests.InMatch();
+		// A resume with no pause before it must neither open the menu nor stop the clock.
+		float before = State.Instance.Timer;
+		var screen = game.Run("resume", "wait 2");
+		Assert.DoesNotContain("[UIObject/PauseCanvas]", screen);
+		Assert.True(State.Instance.Timer < before - 1f);
+
+		game.Run("tap UIObject/BattleCanvas/MenuButton");
+		float paused = State.Instance.Timer;
+		// Going to the background twice with the menu already open stacks no second menu; after
+		// resuming, the single menu stays open and the clock stays stopped.
+		screen = game.Run("pause", "pause", "resume", "wait 3");
+		Assert.Equal(2, screen.Split("[UIObject/PauseCanvas]").Length);
+		Assert.Equal(paused, State.Instance.Timer);
+		Assert.Equal(0f, Time.timeScale);
+
+		// One Continue is enough to close it and run the clock again.
+		screen = game.Run("tap UIObject/PauseCanvas/ContinueButton", "wait 2");
+		Assert.DoesNotContain("[UIObject/PauseCanvas]", screen);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(State.Instance.Timer < paused - 2f);
 	}
 
 	[Fact]
@@ -96,6 +124,51 @@
 	}
 
 	[Fact]
+	public void GiveUpOnANewDeviceCountsFromZero()
+	{
+		var game = BattleTests.InMatch();
+		// A new device has no counter stored, which reads as 0, so the first give-up makes it 1.
+		Assert.Equal(0, PlayerPrefs.GetInt(Counter));
+		game.Run("tap UIObject/BattleCanvas/MenuButton");
+		Assert.DoesNotContain("interstitial", game.Run("tap UIObject/PauseCanvas/GiveUpButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Counter));
+	}
+
+	/// <summary>
+	/// Player prefs can hold a counter the game never writes, damaged or edited by hand. A value
+	/// of 8 or more still counts as the eighth give-up, even at the largest int, where adding one
+	/// would wrap to a negative number.
+	/// </summary>
+	[Theory]
+	[InlineData(8)]
+	[InlineData(100)]
+	[InlineData(int.MaxValue)]
+	public void GiveUpWithACounterPastSevenShowsTheInterstitialAndResets(int stored)
+	{
+		var game = BattleTests.InMatch();
+		PlayerPrefs.SetInt(Counter, stored);
+		game.Run("tap UIObject/BattleCanvas/MenuButton");
+		Assert.Contains("ad: interstitial shown", game.Run("tap UIObject/PauseCanvas/GiveUpButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Counter));
+	}
+
+	/// <summary>
+	/// A negative counter counts as 0, so the give-up makes it 1 without an ad instead of leaving
+	/// the interstitial many give-ups away.
+	/// </summary>
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(int.MinValue)]
+	public void GiveUpWithANegativeCounterStartsAgainFromOne(int stored)
+	{
+		var game = BattleTests.InMatch();
+		PlayerPrefs.SetInt(Counter, stored);
+		game.Run("tap UIObject/BattleCanvas/MenuButton");
+		Assert.DoesNotContain("interstitial", game.Run("tap UIObject/PauseCanvas/GiveUpButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Counter));
+	}
+
+	[Fact]
 	public void GiveUpShowsTheInterstitialOnceInEight()
 	{
 		var game = BattleTests.InMatch();
@@ -126,6 +199,8 @@
 	public void TheAppInTheBackgroundAtHomeOpensNoPauseMenu()
 	{
 		var game = AtHome();
+		// A resume with no pause before it, as when the app starts in the foreground, opens nothing.
+		Assert.DoesNotContain("[UIObject/PauseCanvas]", game.Run("resume"));
 		var screen = game.Run("pause", "resume");
 		Assert.Contains("[UIObject/HomeCanvas]", screen);
 		Assert.DoesNotContain("[UIObject/PauseCanvas]", screen);
@@ -145,6 +220,9 @@
 		game.Run("answer no");
 		Assert.True(Session.Find("Main Camera").GetComponent<AudioSource>().isPlaying);
 		Assert.False(game.Host.Quit);
+		// The dialog is gone once answered, so a second answer quits nothing.
+		game.Run("answer yes");
+		Assert.False(game.Host.Quit);
 		game.Run("key Escape", "answer yes");
 		Assert.True(game.Host.Quit);
 	}
@@ -163,4 +241,16 @@
 		Assert.False(game.Host.Quit);
 		Assert.Contains("dialog: Quit Game", game.Run("key Escape"));
 	}
+
+	[Fact]
+	public void AnAnswerWithNoDialogOpenDoesNothing()
+	{
+		var game = AtHome();
+		// No back key has been pressed, so there is nothing to answer: the game does not quit and
+		// the menu music keeps playing.
+		game.Run("answer yes");
+		Assert.False(game.Host.Quit);
+		Assert.True(Session.Find("Main Camera").GetComponent<AudioSource>().isPlaying);
+		Assert.Contains("dialog: Quit Game", game.Run("key Escape"));
+	}
 }
